The game can tell that a broadcast is running, but not how long the player has been live. A label timed from the start event would also count paused time. We want the broadcast controller to report the whole seconds spent live, leaving paused time out, and to tell listeners each time that number moves so nothing has to poll. The count should ignore the game's time scale, begin again at zero with each successful start, and stay readable after the broadcast ends. A freshly started broadcast must never be reported as paused because of an earlier one.

Everything the controller exposes about a broadcast today is a yes or no: Broadcasting, MicOn, FrontCamOn, Paused. The events say that it started, stopped or failed. Nothing carries a duration, so a "live for 03:25" label has to take its own timestamp when OnStarted fires and work out the pauses itself. OnStarted and OnStopped carry no arguments, and neither of them marks a pause, so every such label would have to watch Paused as well.

The controller already holds the two facts that decide whether time counts, m_broadcasting and m_isPaused, so the clock belongs here. I add an Update that returns early unless the broadcast is running and not paused, and otherwise adds the frame's length to a running total. The alternative is to store a timestamp at start and adjust it on each pause and resume. That means touching every spot that writes m_isPaused, and RefreshSettings assigns flags too, so one missed spot would skew the count. Reading the flags once per frame follows them however they were set.

The frame length has to be the unscaled one. A game that stops itself by setting the time scale to zero is still being streamed, and the scaled delta would freeze the count there. I keep the total in a double, because adding sixtieths of a second to a float for a few hours loses noticeable precision. Callers get an int through LiveSeconds, which is what a label needs.

For listeners, after the call at each start, OnLiveSecondsChanged fires only when the whole number changes. With 59.99 seconds counted and a frame of 0.02, the total becomes 60.01 and listeners get 60 once; the next frame of 0.02 raises nothing. If a hitch takes the total from 12.4 to 15.1, they get a single call with 15, not one each for 13, 14 and 15. That suits a display, and the comment says so. The event starts with an empty delegate like its neighbours, so it can be raised without a null check.

The start handler needs care. On success it sets m_broadcasting and raises OnStarted, and it leaves m_isPaused as it finds it. If an earlier broadcast ended while paused, that flag is probably still true when the next one begins. Today that would mean Paused reads true on a broadcast that has just gone live; with the new clock it would also hold LiveSeconds at 0 for as long as the flag stayed set. So I clear m_isPaused on a successful start. Callers can notice this, and it is the right answer for a new broadcast.

The total is zeroed in the same place, before OnStarted, so a handler that reads LiveSeconds there gets 0 and not the last broadcast's figure. After OnStarted I raise the new event with the current count, so a label opened or subscribed by an OnStarted handler is set to zero at once instead of a second later. I do not reset on stop: an end screen can then still show the final length. A failed start touches neither the total nor the paused flag.

As a worked case, take 40 seconds live, 20 paused and 25 more live. A label that subtracts the OnStarted time shows 85 at the end; LiveSeconds gives 65. If the system is already broadcasting when the controller comes up, the count covers only what the controller has seen, since nothing here supplies an earlier start time. Time spent in the background should be left out as long as the paused flag is set before the first frame after returning, which is worth checking on a device.

Tests should pin down that the count advances only while live and unpaused, that it keeps moving at time scale zero, and that it survives a stop. They should also check that a second start after a paused stop gives Paused false, a count of 0 and one notification with 0, and that a failed start leaves the previous total alone.

@@ -18,18 +18,29 @@
 	public event System.Action OnStarted = delegate {};
 	public event System.Action OnStopped = delegate {};
 	public event System.Action<Result> OnBroadcastError = delegate {};
+	// Raised with the new value of LiveSeconds: once when a broadcast starts, then each time the
+	// count moves on.
+	public event System.Action<int> OnLiveSecondsChanged = delegate {};
 	
 	bool m_available;
 	bool m_broadcasting;
 	bool m_micOn;
 	bool m_frontCamOn;
 	bool m_isPaused;
+	// A double, because adding single frames to a float drifts over a broadcast of several hours.
+	double m_liveTime;
 	
 	public bool Available { get { return m_available; } }
 	public bool Broadcasting { get { return m_broadcasting; } }
 	public bool MicOn { get { return m_micOn; } }
 	public bool FrontCamOn { get { return m_frontCamOn; } }
 	public bool Paused { get { return m_isPaused; } }
+
+	/// <summary>
+	/// Whole seconds the current broadcast has been live, without the time spent paused. After a
+	/// broadcast ends it keeps the final count until the next one starts.
+	/// </summary>
+	public int LiveSeconds { get { return (int)m_liveTime; } }
 	
 	protected void Awake()
 	{
@@ -125,7 +136,12 @@
 		if (result.IsSucceeded) 
 		{
 			m_broadcasting = true;
+			// A new broadcast is never paused, even if the previous one ended while it was.
+			m_isPaused = false;
+			m_liveTime = 0;
 			OnStarted();
+			// Raised after OnStarted, so displays that are opened by it are set to zero as well.
+			OnLiveSecondsChanged(LiveSeconds);
 		}
 		else
 		{
@@ -172,6 +188,25 @@
 		}
 	}
 	
+	protected void Update()
+	{
+		if( !m_broadcasting || m_isPaused )
+		{
+			return;
+		}
+
+		// Unscaled time, because the broadcast goes on while the game is slowed down or stopped
+		// through the time scale.
+		int secondsBefore = LiveSeconds;
+		m_liveTime += Time.unscaledDeltaTime;
+
+		// A long frame can pass several seconds at once; listeners then get only the latest count.
+		if( LiveSeconds != secondsBefore )
+		{
+			OnLiveSecondsChanged(LiveSeconds);
+		}
+	}
+
 	void RefreshSettings()
 	{
 		// When the system reports unavailable, each && short-circuits, so the other queries are
